Stopping the automatic downloads and backups does not reliably stop them. After Stop, the background loop can sleep for up to about a minute and a failed operation can sit in its five-minute retry pause, with the server still marked as running. If Start is called during that time, the old loop and the old retries carry on alongside the new ones.

Stop should end waits and pauses at once and for good, and a later Start must not revive earlier work. Calling Start again without Stop should replace the earlier run. A stopped operation must never reset a server state it did not set.

The class has one CancellationTokenSource field, cts, and everything that wants to know about cancellation reads cts.Token at the moment it checks. Start assigns a new source to that field each time. Between two checks the code blocks in Thread.Sleep, which knows nothing about the token. These two facts together cause the problem: a check comes late, and when it comes it may look at a different source from the one that Stop cancelled.

The late check is the simpler half. The loop sleeps for MinuteTime minus waitForEnd before each pass, so a Stop that arrives just after that sleep begins is noticed only when the loop next comes round to its check. Before that, the loop even goes through one more pass, and each server due in it costs another one-second sleep and gets a task. Those tasks then mark their server as automatically running, only to fail at the first check in InvokeOperation.

The retry pause is worse, because it lasts five minutes and the server is marked as automatically running throughout. Take a retryCount of 3 and a first attempt that fails, with Stop called ten seconds into the pause. Under the present lines the thread sleeps for the remaining 290 seconds, then ThrowIfCancellationRequested throws, and only then does the finally block call SetWaiting. With a pause that observes the token, the exception comes at the ten-second mark and the server returns to waiting right away.

The second half is a correctness fault. Continue the same example with Start called at the twenty-second mark. The field now holds a fresh source that nobody has cancelled, so when the old pause ends at 300 seconds, cts.Token reports no cancellation and the second attempt runs as though Stop had never been called. The main loop behaves the same way: if it sleeps through both calls, it continues next to the new loop, and every server is then examined by two loops.

MainPresenter calls both Start and Stop on one instructor instance, so I want the pair to be safe in any order after the first Start. Whether the user can trigger the two in quick succession still has to be checked there, but the class should not depend on that timing. Its constructor and the signatures of Start and Stop remain as they are, so those calls need no change.

The fix for the second half is to take the token once, in Start, and hand it down. InstructOperation receives it as a parameter, passes it to Execute, and Execute passes it to InvokeOperation and on to the three script methods. A loop and its tasks then belong to one token for life. I prefer this to checking a volatile flag or comparing sources, because the controller calls already accept a CancellationToken, and a parameter makes the ownership plain.

That decision has a consequence in Start. Today, if Start is called twice without Stop, both loops read the newest source, so a single Stop reaches both of them eventually. Once each loop holds its own token, the first loop would be out of reach as soon as the field is overwritten. So Start cancels the existing source, if there is one, before creating the next. After a normal Stop this second Cancel has no effect, because the source is already cancelled.

For the first half I want a single helper that waits for a number of milliseconds or until the token is cancelled, and throws OperationCanceledException in the second case. WaitHandle.WaitOne on the token does this with standard library calls and keeps the code synchronous. Task.Delay would push the loop towards async, which works against the LongRunning thread that Start asks for. The helper serves the pass wait, both one-second staggers and the retry pause. The comments that speak of Thread.Sleep have to follow.

The argument for the pass wait stays clamped with Math.Max. WaitOne treats -1 as an infinite wait and rejects anything lower, just as Thread.Sleep does, so the clamp is still needed. With an argument of zero the helper returns at once if nothing is cancelled and throws if something is. For that reason the separate check in front of the pass wait becomes redundant and can go, while the check at the top of each retry attempt must stay, because the first attempt has no wait before it.

In InvokeOperation, the helper throws from inside the general catch block. An exception raised there is not offered to the sibling catch clauses, so it leaves the method directly and is not counted as another failed attempt. Execute swallows it like any other failure and skips the update of the latest time. The attempt count is unaffected: a retryCount of 3 still allows three attempts with two full pauses when nobody stops the instructor.

Execute needs more care than passing the token along. A task can be sitting in WaitForCompletion when Stop and then Start are called, and a new task for the same server may be waiting beside it. When the running operation finishes, both probably wake. If the old task marks the server, fails on its token and runs the finally block, its SetWaiting can wipe the running mark of the new task while the new download is in progress.

So I check the token inside the lock, immediately before SetAutomaticallyRunning, and remember in a local whether this task marked the server. The finally block calls SetWaiting only in that case. Without the local, the new check would itself do harm, since a cancelled task would reset a state that belongs to somebody else. The same condition covers an exception thrown by WaitForCompletion, where the present code also resets a state it never set. I set the local just before the call, so a failure inside SetAutomaticallyRunning still leads to a reset.

Two limits remain. WaitForCompletion takes no token, so a stopped task that is waiting there learns of the cancellation only when the other operation ends; it then leaves without touching the server. Also, how quickly a running download, report or backup reacts depends on the controller calls, which get the token exactly as before. If a script completes despite a Stop and no further script follows, the latest time is still recorded, and I think that is right because the work was done.

Tests should pin down the timing and the isolation. With a script that always fails and a retryCount of 3, Stop during the first pause should return the server to waiting promptly, and a following Start should not produce a second attempt from the old task. Stop followed at once by Start should leave one live loop, and so should two Starts in a row. A task cancelled while it waits for a manual operation should leave the state of that server as it finds it. Finally, an undisturbed run should still keep its one-second staggers and five-minute pauses.

@@ -5,7 +5,8 @@
  * starts one task per server, one second apart. Each task waits out any operation already running
  * on that server and marks the server as automatically running. It refuses prohibited times, runs
  * the connection script (and, for downloads, the creation script) with retries, then records the
- * pass time and saves the parameters.
+ * pass time and saves the parameters. Stop ends the loop, its waits and the tasks it started; a
+ * later Start begins a new loop with a token of its own.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,9 @@
         private Task task;
 
         /// <summary>
-        /// Created by Start and read by Stop, the loop and every retry, so Start must run before
-        /// Stop.
+        /// Created by Start and cancelled by Stop, so Start must run before Stop. The loop and the
+        /// tasks it starts never read this field; they keep the token they were given, so a later
+        /// Start cannot revive them.
         /// </summary>
         private CancellationTokenSource cts;
 
@@ -34,11 +36,18 @@
         /// </summary>
         public void Start()
         {
+            // An earlier loop holds only its own token, so it is cancelled here; once the field is
+            // replaced, Stop can no longer reach it.
+            if (cts != null)
+            {
+                cts.Cancel();
+            }
             cts = new CancellationTokenSource();
+            CancellationToken token = cts.Token;
             // LongRunning asks the scheduler for a dedicated thread, since this loop blocks in
-            // Thread.Sleep for most of its life.
-            task = Task.Factory.StartNew(InstructOperation,
-                cts.Token,
+            // timed waits for most of its life.
+            task = Task.Factory.StartNew(() => InstructOperation(token),
+                token,
                 TaskCreationOptions.LongRunning,
                 TaskScheduler.Default);
         }
@@ -48,15 +57,16 @@
         /// </summary>
         public void Stop()
         {
-            // Cancellation is noticed only at the top of a pass or of a retry attempt, or inside
-            // controller calls given the token; a sleep already in progress is not cut short.
+            // Cancellation cuts short the waits of the loop and the pauses between retries, and is
+            // also seen inside controller calls given the token. A task that is waiting for another
+            // operation on its server sees it once that operation ends.
             cts.Cancel();
         }
 
         /// <summary>
         /// サーバー操作を指示する
         /// </summary>
-        private void InstructOperation()
+        private void InstructOperation(CancellationToken token)
         {
             // Milliseconds spent on the one-second staggers in the last pass, taken off the next
             // wait so passes start about a minute apart; for example, three servers add 3000, so
@@ -66,12 +76,10 @@
             {
                 try
                 {
-                    cts.Token.ThrowIfCancellationRequested();
-
                     // If a pass staggered more than a minute's worth of servers, this argument
-                    // would go negative; Thread.Sleep accepts only -1 or above, so the wait is
+                    // would go negative; WaitOne accepts only -1 or above, so the wait is
                     // held at zero.
-                    Thread.Sleep(Math.Max(0, DateTimeExtension.MinuteTime - waitForEnd));
+                    Wait(Math.Max(0, DateTimeExtension.MinuteTime - waitForEnd), token);
                     waitForEnd = 0;
 
                     var settings = DomainContext.Parameter.SystemSettings;
@@ -87,7 +95,7 @@
                             in settings.Where(s => IsRunnableServer(s, now, server => server.AutoDownload, state => state.IsDownloadable)))
                         {
                             // Staggers the task starts by one second per server.
-                            Thread.Sleep(1000);
+                            Wait(1000, token);
                             waitForEnd += 1000;
                             // The setting is passed as task state and the task is not tracked, so
                             // a later pass can start a new task while an earlier one for the same
@@ -97,13 +105,13 @@
                                     (SystemSetting)o,
                                     state => state.IsDownloadProhibitedTime,
                                     ExecuteDownload, ExecuteCreation,
-                                    (s, t) => s.LatestDownloadTime = t), settingServer);
+                                    (s, t) => s.LatestDownloadTime = t, token), settingServer);
                         }
 
                         foreach (var settingServer
                             in settings.Where(s => IsRunnableServer(s, now, server => server.AutoBackup, state => state.IsBackable)))
                         {
-                            Thread.Sleep(1000);
+                            Wait(1000, token);
                             waitForEnd += 1000;
                             // Backups pass null as the creation script, so only the connection
                             // script runs for them.
@@ -112,7 +120,7 @@
                                     (SystemSetting)o,
                                     state => state.IsBackupProhibitedTime,
                                     ExecuteBackup, null,
-                                    (s, t) => s.LatestBackupTime = t), settingServer);
+                                    (s, t) => s.LatestBackupTime = t, token), settingServer);
                         }
                     }
                 }
@@ -156,11 +164,14 @@
         // </summary>
         private void Execute(ServerOperation operation, SystemSetting server,
             Func<ServerStateToken, Func<DateTime, bool>> validateProhibitedTime,
-            Action<SystemSetting> connectionScript, Action<SystemSetting> creationScript, Action<SystemSetting, DateTime> updateLatest)
+            Action<SystemSetting, CancellationToken> connectionScript, Action<SystemSetting, CancellationToken> creationScript,
+            Action<SystemSetting, DateTime> updateLatest, CancellationToken token)
         {
             // This state object is both the per-server lock and the status that IsRunnableServer
             // and RecommendationNotifier read through ServerState.GetState.
             ServerStateToken serverState = ServerState.GetState(server);
+            // True once this task has marked the server as running and so has to reset it.
+            bool isMarked = false;
             try
             {
                 bool isRunning;
@@ -177,6 +188,10 @@
                 }
                 lock (serverState)
                 {
+                    // Stop may have come while this task was queued or waiting above. The server
+                    // may already belong to a newer operation, so it is left untouched.
+                    token.ThrowIfCancellationRequested();
+                    isMarked = true;
                     serverState.SetAutomaticallyRunning(operation);
                 }
 
@@ -191,11 +206,11 @@
 
                 // Retry counts come from the restriction settings, one for connection and one for
                 // creation.
-                InvokeOperation(connectionScript, server, DomainContext.RestrictionSetting.Waiting.ConnectionRetry);
+                InvokeOperation(connectionScript, server, DomainContext.RestrictionSetting.Waiting.ConnectionRetry, token);
 
                 if (creationScript != null)
                 {
-                    InvokeOperation(creationScript, server, DomainContext.RestrictionSetting.Waiting.CreationRetry);
+                    InvokeOperation(creationScript, server, DomainContext.RestrictionSetting.Waiting.CreationRetry, token);
                 }
 
                 // Reached only if every script succeeded. The stored time is the one taken before
@@ -211,17 +226,21 @@
             }
             finally
             {
-                // Runs after success, failure, cancellation or a prohibited time, so the server is
-                // always put back to waiting.
-                lock(serverState)
-                {
-                    // サーバーの状態の更新
-                    serverState.SetWaiting();
+                // Runs after success, failure, cancellation or a prohibited time. The server is put
+                // back to waiting only if this task marked it; otherwise the state belongs to
+                // another operation.
+                if (isMarked)
+                {
+                    lock(serverState)
+                    {
+                        // サーバーの状態の更新
+                        serverState.SetWaiting();
+                    }
                 }
             }
         }
         
-        private void InvokeOperation(Action<SystemSetting> invokeScript, SystemSetting server, int retryCount)
+        private void InvokeOperation(Action<SystemSetting, CancellationToken> invokeScript, SystemSetting server, int retryCount, CancellationToken token)
         {
             // retryCount is the total number of attempts: with 3, the script runs up to three
             // times with five-minute pauses, and the third failure is rethrown; with 0 or 1 it
@@ -229,13 +248,13 @@
             int count = retryCount;
             while (true)
             {
-                cts.Token.ThrowIfCancellationRequested();
+                token.ThrowIfCancellationRequested();
 
                 try
                 {
                     // OperationCanceledException from the script is passed on to the caller
                     // without retrying.
-                    invokeScript(server);
+                    invokeScript(server, token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -247,9 +266,9 @@
                     count--;
                     if (count > 0)
                     {
-                        // This five-minute pause does not observe the token; cancellation is seen
-                        // only at the next attempt.
-                        Thread.Sleep(DateTimeExtension.MinuteTime * 5);
+                        // This five-minute pause ends early on cancellation. The exception leaves
+                        // this catch block directly, so it is not counted as a failed attempt.
+                        Wait(DateTimeExtension.MinuteTime * 5, token);
                         continue;
                     }
                     throw;
@@ -258,31 +277,43 @@
             }
         }
 
-        private void ExecuteDownload(SystemSetting server)
+        /// <summary>
+        /// Blocks for the given milliseconds, or throws OperationCanceledException as soon as the
+        /// token is cancelled.
+        /// </summary>
+        private static void Wait(int milliseconds, CancellationToken token)
+        {
+            if (token.WaitHandle.WaitOne(milliseconds))
+            {
+                throw new OperationCanceledException(token);
+            }
+        }
+
+        private void ExecuteDownload(SystemSetting server, CancellationToken token)
         {
             ControllerAdapter service = new ControllerAdapter();
 
             // Both automatic steps use an empty condition list with IsNewDownload false.
             OperatingCondition condition = new OperatingCondition(Enumerable.Empty<Models.Documents.IOutputCondition>(), false);
             Progress.DummyProgress progress = new Progress.DummyProgress();
-            service.DownloadFile(server, condition, progress, cts.Token);
-        }
-
-        private void ExecuteCreation(SystemSetting server)
+            service.DownloadFile(server, condition, progress, token);
+        }
+
+        private void ExecuteCreation(SystemSetting server, CancellationToken token)
         {
             ControllerAdapter service = new ControllerAdapter();
 
             OperatingCondition condition = new OperatingCondition(Enumerable.Empty<Models.Documents.IOutputCondition>(), false);
             Progress.DummyProgress progress = new Progress.DummyProgress();
-            service.CreateReport(server, condition, progress, cts.Token);
-        }
-
-        private void ExecuteBackup(SystemSetting server)
+            service.CreateReport(server, condition, progress, token);
+        }
+
+        private void ExecuteBackup(SystemSetting server, CancellationToken token)
         {
             ControllerAdapter service = new ControllerAdapter();
 
             Progress.DummyProgress progress = new Progress.DummyProgress();
-            service.BackupFile(server, progress, cts.Token);
+            service.BackupFile(server, progress, token);
         }
 
         private void ExecuteUpdateLatest(Action<SystemSetting, DateTime> updateLatest,
